Setting QamStandardCompatibility to a value wider than 32 bits silently stores only its low half, so the packet carries a compatibility field nobody asked for. Such values should be refused with ArgumentOutOfRangeException, leaving the field untouched. Every value that fits 32 bits, signed or unsigned, should keep working.

QamStandardCompatibility is a long, but it stands for four bytes at 497 to 500. The setter casts the incoming value to int and hands it to SetInt32, so anything above the low 32 bits disappears without a sign. The comment even admits that values outside the int range do not survive. For a bit field this is an awkward failure: what remains still looks like a plausible set of flags. Assigning 0x100000002 stores 2, and assigning 0x100000000 stores 0.

I want the setter to refuse what it cannot represent. Narrowing the property to int would make the problem impossible, but it changes a public type that other code may rely on, so the long stays. Clamping is no better than truncating, since a clamped bit field is just a different wrong pattern. Throwing ArgumentOutOfRangeException before SetInt32 runs leaves the four bytes as they were and points at the assignment that is wrong.

The boundary needs some care. A plain int range check would reject 0x80000001, which is a perfectly good 32-bit pattern written as an unsigned number. So I accept everything from int.MinValue to uint.MaxValue. With that, 0x80000001 is stored with its bits intact and reads back as -2147483647, because the getter widens a signed value; that is also what the plain cast gives today in an unchecked build. I make the cast explicitly unchecked so that a build with overflow checking does not reject the upper half of the accepted range. The getter stays as it is, and the comment has to describe both the sign behaviour and the refusal.

A test should pin down both edges: int.MinValue and uint.MaxValue are accepted, the latter reading back as -1, while one below and one above them throw. It should also set a small value such as 6 first, attempt 0x100000002, and confirm that the property still reads 6.

@@ -103,8 +103,9 @@
 
 		/// <summary>
 		/// Four bytes at 497 to 500, straight after the frequency byte at 496. The getter widens
-		/// the signed 32-bit value to long, and the setter casts back to int, so values outside the
-		/// int range do not survive.
+		/// the signed 32-bit value to long, so a field with its top bit set reads as negative. The
+		/// setter takes any value that fits 32 bits, signed or unsigned, and stores its bit pattern.
+		/// Wider values throw ArgumentOutOfRangeException and leave the field as it was.
 		/// </summary>
 		public long QamStandardCompatibility 
 			{
@@ -115,7 +116,18 @@
 
 			set
 				{
-				SetInt32((int)value, 497);
+				// The signed and the unsigned reading of a 32-bit pattern are both accepted. Anything
+				// wider would lose its upper bits in the cast and leave a different set of flags.
+				if ((value < int.MinValue) || (value > uint.MaxValue))
+					{
+					throw new System.ArgumentOutOfRangeException(
+						"value",
+						value,
+						"The QAM compatibility field holds only 32 bits.");
+					}
+
+				// Values above int.MaxValue wrap to the negative int with the same bits.
+				SetInt32(unchecked((int)value), 497);
 				}
 			}
 
